Dragging in block or column selection always takes everything inside the box between the press and the cursor. There is no way to pick only the outline, so selecting the walls around a room also sweeps up all that stands inside it. Holding Ctrl during such a drag should keep only the blocks or columns on the outer x and z edge of the box, at full height. The highlight should show this while dragging, and releasing should select exactly that set. The preview cube may still span the whole box, and drags without Ctrl must behave as now.

A block drag turns the press position and the highlighted position into gridBounds and then visits every x, y and z in it. Each position with a block goes into c.highlightedWorldEntities during the drag and into c.selectedWorldEntities on release. The column branches do the same over x and z only. Nothing in either loop asks where in the box a position lies, so the interior always comes along with the edge.

That is awkward for the most ordinary shape in a building game, a ring of walls. The only ways round it with these loops are several thin drags, one per side, or a full drag followed by undoing the middle. A modifier that drops the interior covers the case in one gesture, and the bounds already hold everything needed to decide it: a column is on the edge when its x equals minX or maxX, or its z equals minZ or maxZ.

I choose Ctrl because c.userInput.isControlButtonDown is already an input flag on the cursor, and Shift is taken: on release, it decides whether the old selection is cleared. The two then combine naturally, with Shift adding and Ctrl restricting. Ctrl probably also has a meaning at the moment of the press, for activating logic structures, so I have to check that pressing it over such a structure behaves acceptably. A player can avoid any overlap by pressing Ctrl once the drag is under way, because I read the key during the drag and not at the press.

The edge test looks at x and z and leaves y alone. Testing y as well would give a closed shell with a floor and a ceiling, which is not what someone outlining a room wants, and it would have no meaning in column mode, where the y range is ignored. With x and z only, one rule serves both modes: block mode keeps the walls at every level of the box, and column mode keeps the edge columns whole.

The key should not be read separately in the highlight and in the release. If Ctrl goes up an instant before the mouse button, the player sees a ring highlighted and gets a filled box. So AssessBlockHighlightRange stores the key state in isPerimeterOnly right after it rebuilds the bounds, and both passes ask IsInDragFootprint, which reads that field. The release then uses the same box and the same flag as the last highlight. CustomCursor calls EndDragSelection on this object without arguments, and that call needs no change.

Take a press at (0,0,0) and a cursor at (3,0,4) in block mode. The bounds are 4 by 5 on one level, so the present loops check 20 positions and add every block they find. With Ctrl held, the new check skips x from 1 to 2 combined with z from 1 to 3, which is 6 positions, and 14 remain. If the cursor is at (3,1,4) instead, there are two levels: 40 positions today, 28 with Ctrl. Without Ctrl the helper returns true at once and the counts stay at 20 and 40.

In column mode over that same footprint, suppose the columns at (1,2) and (0,2) each hold blocks at keys 0, 1 and 1000. The present highlight loop takes keys 0 and 1 from both, since only keys below 1000 pass. With Ctrl, (1,2) is skipped before its column is even fetched, while (0,2) still gives keys 0 and 1. The comment above that loop says it takes blocks from each column, which stops being true, so I reword it to speak of the columns in the footprint.

Thin boxes need no special case. For a start of (0,0,0) and a cursor at (2,1,0), minZ and maxZ are both 0, so every position is on the edge and all six are kept. The same holds for a box two wide along x or z. The comment about six positions in that example therefore stays correct with or without Ctrl.

The comment on gridBounds says the preview cubes read it too. I leave the bounds untouched, so the cube should go on spanning the whole box while the highlighted blocks show the ring. That seems right, because the cube marks the extent being dragged. Drawing a hollow cube would need support in the preview objects, which is a separate matter.

Tests should pin down the 20 against 14 case in block mode, the two-level case to show that the walls keep their height, and a one-wide box where Ctrl changes nothing. Column mode needs one case with an interior column left out and the limit of 1000 still applied. The most valuable case is releasing Ctrl after the last highlight and before EndDragSelection: the selection must match the highlighted ring. I also want Ctrl with Shift, to confirm that the ring is added to an existing selection.

@@ -45,6 +45,13 @@
 	/// </summary>
 	public readonly GridBounds gridBounds;
 
+	/// <summary>
+	/// True while a block or column drag keeps only the outer x and z edge of gridBounds. It is
+	/// sampled from Ctrl by AssessBlockHighlightRange, so EndDragSelection commits the same shape
+	/// that was last highlighted even if Ctrl is let go just before the release.
+	/// </summary>
+	private bool isPerimeterOnly;
+
 	private CursorTool _activeSelectionTool;
 
 	public LogicOutputFunction currentOutputFunction;
@@ -224,6 +231,8 @@
 		gridBounds.Reset();
 		gridBounds.Assess(cursorBeginDragPos);
 		gridBounds.Assess(c.highlightedTarget.actionPosition);
+		// Read again on each call, so Ctrl can be pressed or let go in the middle of a drag.
+		isPerimeterOnly = c.userInput.isControlButtonDown;
 		if (isBlockSelection)
 		{
 			c.highlightedWorldEntities.Clear();
@@ -233,6 +242,10 @@
 				{
 					for (int k = gridBounds.minZ; k <= gridBounds.maxZ; k++)
 					{
+						if (!IsInDragFootprint(i, k))
+						{
+							continue;
+						}
 						Block block = BlockManager.Instance.GetBlock(new GridPos(i, j, k));
 						if (block != null)
 						{
@@ -248,13 +261,17 @@
 			{
 				return;
 			}
-			// Column mode uses only the x and z extent. From each column it takes every block
-			// whose key is below 1000, whatever the y range.
+			// Column mode uses only the x and z extent. From each column in the drag footprint it
+			// takes every block whose key is below 1000, whatever the y range.
 			c.highlightedWorldEntities.Clear();
 			for (int l = gridBounds.minX; l <= gridBounds.maxX; l++)
 			{
 				for (int m = gridBounds.minZ; m <= gridBounds.maxZ; m++)
 				{
+					if (!IsInDragFootprint(l, m))
+					{
+						continue;
+					}
 					BlockColumn blockColumn = BlockManager.Instance.GetBlockColumn(l, m);
 					if (blockColumn != null)
 					{
@@ -271,6 +288,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the column at x and z takes part in the current block or column drag. Normally all
+	/// of gridBounds does; with isPerimeterOnly set, only its outer x and z edge does. The y range
+	/// is not tested, so the walls of a tall box are kept at full height without floor or ceiling.
+	/// </summary>
+	private bool IsInDragFootprint(int x, int z)
+	{
+		if (!isPerimeterOnly)
+		{
+			return true;
+		}
+		// A box one or two wide along x or z has no interior, so all of it counts as edge.
+		bool isOnEdgeX = x == gridBounds.minX || x == gridBounds.maxX;
+		bool isOnEdgeZ = z == gridBounds.minZ || z == gridBounds.maxZ;
+		return isOnEdgeX || isOnEdgeZ;
+	}
+
 	public bool IsShowingBlockCursor()
 	{
 		// Menu focus hides the cursor first. The block-cursor world mode then forces it on.
@@ -376,6 +410,10 @@
 				{
 					for (int k = gridBounds.minZ; k <= gridBounds.maxZ; k++)
 					{
+						if (!IsInDragFootprint(i, k))
+						{
+							continue;
+						}
 						Block block = BlockManager.Instance.GetBlock(new GridPos(i, j, k));
 						if (block != null)
 						{
@@ -391,6 +429,10 @@
 			{
 				for (int m = gridBounds.minZ; m <= gridBounds.maxZ; m++)
 				{
+					if (!IsInDragFootprint(l, m))
+					{
+						continue;
+					}
 					BlockColumn blockColumn = BlockManager.Instance.GetBlockColumn(l, m);
 					if (blockColumn == null)
 					{
